The two overloads of `Init` that read the output names, one taking a `UnitId` and one without arguments, each carry their own copy of the loop that splits the text and adds the outputs. The copies differ only in how they treat a last entry holding just "\0", and that difference is buried in nested conditions around a reused flag. The rule for names and bits should exist once, with the difference easy to see. Both overloads must keep creating the same outputs with the same keys, names and bits, and return the same results.

Both `Init` overloads turn a text of names separated by "}" into outputs. Each splits the text, walks over the entries, decides whether an entry counts, builds a `CommandEntry` from the matching `Output_Bits` element, calls `Add` and stores `GetHexBit()` in `Command_Bit`. Those steps are written out twice, almost word for word, so any correction to the pairing of names and bits has to be made in both places.

The decision itself is harder to read than it needs to be. A local `retVal` starts as false, is set to true for every entry but the last, is set to true for the last one only if that is not empty, and goes back to false at the end of each pass. The name suggests the method's return value, yet both methods end in a plain `return true` and the flag never reaches the caller. What the code really says is that every entry counts except possibly the last.

There is one real difference between the copies. The parameterless `Init` also ignores a last entry that equals "\0", while `Init(UnitId Id)` keeps it. The comment at the top of the `UnitId` overload states this as known behaviour, so I treat it as something to preserve, not as a slip to correct on the way. Making both skip the entry would change how many outputs one overload creates, and that is a separate decision from removing the duplication.

My approach is one private method, `AddOutputs`, taking the text, the `UnitFamily` and a bool that says whether a lone "\0" at the end counts as empty. It works out up front how many entries count: the length of the split result, minus one if the last entry is to be ignored. The loop then runs over that many entries without a condition inside. The flag disappears, and the difference between the overloads becomes a `true` or a `false` at the call.

I considered having the two overloads share more, including the read and the check of its result. They call different `ReadString` overloads, though, and the parameterless one has its own checks on the wrapper and the family first, as well as passing on the safety flag afterwards. Folding that together would need more switches than it saves lines. Trimming the "\0" from the text before splitting is another option, but it could also affect a last entry that has a real name in front of that character, which both loops keep untouched today.

Take "A}B}" followed by "\0". The split gives "A", "B" and "\0". Under the present lines the parameterless `Init` adds two outputs, with bits `Output_Bits[0]` and `Output_Bits[1]`, and the `UnitId` overload adds a third one named "\0" with `Output_Bits[2]`. Under the new lines the count starts at 3. With `true` it drops to 2, and with `false` it stays at 3 because the last entry has length 1. The outcome is the same for each overload.

Take "A}}B" as the second case. The split gives "A", an empty string and "B". Today the empty entry is not the last, so it counts, and "B" is paired with `Output_Bits[2]`. In the new method the last entry is "B", nothing is dropped, and the loop visits indexes 0, 1 and 2 in the same order. The empty name keeps its slot, which is exactly what the comment above the parameterless loop promises, so that comment can stay where it is.

An empty text deserves a check, because the new method looks at the last element before the loop. `Split` with `StringSplitOptions.None` returns a single empty string for an empty text, never an empty array, so indexing with `count - 1` is safe. The count then drops from 1 to 0 and no output is added, as now. A null text fails with the same `NullReferenceException` on the `Split` call as it does today.

There is one small shift in the `UnitId` overload. It currently fetches `mFileWrapper.UnitFamily` inside the loop, once per counted entry; it will fetch it once, as the argument. That is probably a plain property, so the value should be the same each time. If it is null and there are no names, nothing dereferences it, so that case still ends quietly. With too few bits the index still fails at the same entry, after the earlier outputs have been added, because the `CommandEntry` is still built before `Add` is called.

The comments need to move with the logic. The one about the family having to list enough bits, and the one about keys following the current count when names are read again without `Clear`, belong to the shared method, since both facts hold for either overload. The head comment on `Init(UnitId Id)` stays true as written: that overload still keeps a trailing "\0" and still returns true when no name was read.

Nothing public changes. The user control creates the plugin through its default constructor and switches `IsActive`, and the tests look at the tree and at `IsSafetyUnit`; none of that depends on how the names are parsed internally. The parameterless overload still calls `mOutputs.SetToSafetyUnit` after the outputs have been added, and that order matters according to the comment there.

A test should run both overloads over the same texts and compare the keys, names and `Command_Bit` values in `Outputs.Children`. The useful texts are "A}B}", the same with a trailing "\0", "A}}B", a last name without its closing brace, and an empty string. The trailing "\0" case is the important one, because it pins the intended difference: two outputs from the parameterless call and three from the one with a `UnitId`. Whether a file wrapper can be set up easily enough for this in the existing tests still has to be checked.

@@ -230,7 +230,6 @@
         {
             // Needs SetFileWrapper first. Unlike Init(), this does not skip a trailing "\0" entry
             // or pass the safety flag to new outputs. It returns true even when no name was read.
-            bool retVal = false;
 
             Os32FileWrapper.sResultString aOutPutText;
             aOutPutText = new Os32FileWrapper.sResultString();
@@ -239,45 +238,12 @@
             {
                 return false;
             }
-            string[] Separators = new string[] { "}" };
-
-            string[] wert = aOutPutText.Value.Split(Separators, StringSplitOptions.None);
-            for (int i = 0; i < wert.Length; i++)
-            {
-                if (i < wert.Length - 1)
-                {
-                    retVal = true;
-                }
-                else
-                {
-                    if (wert[i].Length > 0)
-                    {
-                        retVal = true;
-                    }
-                }
-                if (retVal)
-                {
-                    UnitFamily retVal1 = mFileWrapper.UnitFamily;
-                    // Name i pairs with Output_Bits[i], so the family must list at least as many
-                    // bits as the text has names.
-                    CommandEntry lOutPut = new CommandEntry(null, null, "00", retVal1.Output_Bits[i]);
-
-                    // The key is the current count, so keys stay 0 to n-1 only when Children
-                    // starts empty. Running Init again without Clear appends the names once more
-                    // under new keys, while the bit index starts over at 0.
-                    Output Current = Add(mOutputs.Children.Count, wert[i]);
-                    Current.Command_Bit = lOutPut.GetHexBit();
-
-                }
-                // Reset per entry, so only the last entry is checked for being empty.
-                retVal = false;
-            }
+            AddOutputs(aOutPutText.Value, mFileWrapper.UnitFamily, false);
             return true;
         }
 
         public bool Init()
         {
-            bool retVal = false;
             // Without a wrapper, or when the family lists no output bits, this returns false and
             // adds nothing.
             if (mFileWrapper == null)
@@ -299,35 +265,7 @@
             // Each name ends with "}". Example: "A}B}" splits into "A", "B" and a trailing "" that
             // is skipped, giving outputs 0 and 1. An empty name inside, as in "A}}B", still takes
             // a slot so later names keep their bit index; that output is created NotUsed.
-            string[] Separators = new string[] { "}" };
-
-            string[] wert = aOutPutText.Value.Split(Separators, StringSplitOptions.None);
-            for (int i = 0; i < wert.Length; i++)
-            {
-                if (i < wert.Length - 1)
-                {
-                    retVal = true;
-                }
-                else
-                {
-                    if (wert[i].Length > 0)
-                    {
-                        // A last entry holding only "\0" counts as empty and is skipped.
-                        if (wert[i] != "\0")
-                        {
-                            retVal = true;
-                        }
-                    }
-                }
-                if (retVal)
-                {
-                    CommandEntry lOutPut = new CommandEntry(null, null, "00", unitFamily.Output_Bits[i]);
-                    Output Current = Add(mOutputs.Children.Count, wert[i]);
-                    Current.Command_Bit = lOutPut.GetHexBit();
-
-                }
-                retVal = false;
-            }
+            AddOutputs(aOutPutText.Value, unitFamily, true);
             // Runs after the outputs are added, since Outputs.SetToSafetyUnit and the bit types
             // of Outputs.UnitFamily only reach existing children.
             mOutputs.SetToSafetyUnit(_IsSafetyUnit);
@@ -467,6 +405,32 @@
         }
         #endregion
         #region private interface
+
+        /// <summary>
+        /// Adds one output per name. Only the last entry is left out when it is empty, or when it
+        /// holds only "\0" and SkipTrailingNull is set.
+        /// </summary>
+        private void AddOutputs(string Names, UnitFamily Family, bool SkipTrailingNull)
+        {
+            string[] wert = Names.Split(new string[] { "}" }, StringSplitOptions.None);
+            int count = wert.Length;
+            string last = wert[count - 1];
+            if (last.Length == 0 || (SkipTrailingNull && last == "\0"))
+            {
+                count--;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                // Name i pairs with Output_Bits[i], so the family must list at least as many
+                // bits as the text has names.
+                CommandEntry lOutPut = new CommandEntry(null, null, "00", Family.Output_Bits[i]);
+                // The key is the current count, so keys stay 0 to n-1 only when Children
+                // starts empty. Running Init again without Clear appends the names once more
+                // under new keys, while the bit index starts over at 0.
+                Output Current = Add(mOutputs.Children.Count, wert[i]);
+                Current.Command_Bit = lOutPut.GetHexBit();
+            }
+        }
 
         /// <summary>
         /// einen neuen Output hinzufügen
